The APK install step reports success for any adb output that lacks the words "timeout" and "fail". A device that drops off the cable and answers "error: device offline", or an install that prints nothing at all, is therefore shown as installed, and the remaining APKs are never tried. The step should succeed only when adb actually confirms the install. When the answer is neither a confirmation nor a failure, the same APK should get a few more tries before the step moves on, and cancelling should still take effect between tries. Clear failures and timeouts should behave as they do today.

The step decides whether an install worked by looking for bad words. It lowercases and trims the adb output, stops the loop if it contains "timeout", and treats everything that does not contain "fail" as a success. That is a negative test: it proves only that one particular word is absent, not that the package reached the device. Everything adb can say that happens to avoid both words ends up on the success branch.

The clearest example is "error: device offline". Today it contains neither "timeout" nor "fail", so the step logs "install success", sends `StepPercent` and returns `ExecutionResult.Success`, although nothing has been installed. An empty output takes the same path, because an empty string contains no "fail" either. Since success returns at once, later APKs in the list lose their chance too. The user sees a finished step and finds out later that the app is missing.

The cure for the wrong verdict is to ask for positive evidence. The package manager prints "Success" when an install goes through, and adb passes that on, so the lowercased output should contain "success". I keep the present order of precedence: "timeout" first, then "fail", and only then "success". An output that holds both "fail" and "success" is still a failure, exactly as now. The one assumption worth checking on a real device is that `AdbCmdRunner` hands back the text carrying that confirmation; the present success log already prints the response, so that is easy to confirm.

Demanding "success" alone would turn a false success into a hard failure, which is honest but harsh. A phone connected during a flashing workflow probably drops and returns now and then, and "error: device offline" often describes a state that lasts a second or two. So I separate a clear refusal from an unclear answer. A refusal such as "Failure [INSTALL_FAILED_VERSION_DOWNGRADE]" will not improve by repetition, so it gets one attempt and the loop goes on to the next APK, as today. An answer that says none of the known words is worth trying again with the same file.

I settle on three attempts per APK with a pause of 2000 ms between them. For a single APK with "error: device offline" every time, the new code runs the install three times, pauses twice, and so adds 4 seconds of waiting on top of the commands themselves. It then leaves the loop without success, and the step ends in the ordinary failure with one `InstallAPKFailed` message instead of a false success. If the second attempt answers "Success", the step logs it, sends the percent and returns success without a third attempt.

Repeating the command is safe because it already uses `-r`. If the first attempt did install the package and only its answer got lost, the second one reinstalls over it and gives a readable answer. No extra uninstall is needed between attempts, and I leave the adb arguments and the 60 000 ms limit as they are.

I consider `adb wait-for-device` in place of a fixed pause. It reacts faster when the phone returns, but it blocks inside a single command, so a user who cancels would wait until that command ends or reaches its own limit. A short sleep followed by a look at `IsCancel` and `IsDisposed` keeps the wait bounded. It also helps with an empty output, where the device may be connected all along and waiting for it would achieve nothing.

Cancellation needs care, because one call can now cover several installs. The retry method looks at both flags right after each command and again after each pause, and leaves its loop if either is set. It then returns the unclear outcome, and `Run` makes its own existing checks directly after the call and returns `Fail`. `Cancel` has already sent the failure message by then, so no second one goes out. Checking before writing the log line also keeps today's behaviour that a cancelled install is not logged as a success or a failure.

The verdict has four values, so a bool is not enough: a timeout must end the whole loop, a refusal and an exhausted unclear answer must move on, and a confirmation must return. A small private enum says this plainly and keeps the string checks in one method, while `Run` only acts on the outcome. Everything new is private. The workflow loader creates the step with a parameterless constructor and calls `Load` on it, and neither of those is affected.

Several comments become wrong with this behaviour. The header describes success as an output lacking "fail", the note after the install speaks of a run of up to a minute, and the summary on `Cancel` says the flag is checked around each install by `Run`. With three attempts the first two are false and the third is too narrow, so all three need to follow the code.

Tests should pin the outputs down by value. "Success" returns success after one install command; "Failure [INSTALL_FAILED_VERSION_DOWNGRADE]" takes one command and moves to the next APK; an output with "timeout" stops the list. "error: device offline" and an empty string should each give three commands per APK and end in `Fail`, and the offline answer followed by "Success" should give two commands and a success. One more case should cancel during the pause and check that no further install starts.

@@ -1,7 +1,8 @@
 /*
  * Installs the APKs listed in the workflow's FlashConfig onto the connected device through adb. It
  * first uninstalls the com.evritra.smarttool package, then tries each APK file in turn, stopping
- * at the first install whose output lacks "fail" and reporting success with the step's percent. A
+ * at the first install that adb confirms with "success" and reporting success with the step's
+ * percent. An output that is neither a success nor a failure is tried again a few times. A
  * missing local file, cancellation or disposal ends the step with Fail. If every APK fails, or an
  * output contains "timeout", one InstallAPKFailed message is sent.
  */
@@ -20,6 +21,12 @@
 {
     public class InstallAPK : StepBase
     {
+        // How many times one APK is tried while adb gives no clear answer.
+        private const int MaxInstallAttempts = 3;
+
+        // Unclear is an output that says none of the others, such as "error: device offline".
+        private enum InstallOutcome { Success, Failed, TimedOut, Unclear }
+
         public override ExecutionResult Run()
         {
             var apks = ((FlashConfig)this.WorkFlow.WorkflowInfo.Args).APKsInfo;
@@ -47,11 +54,8 @@
                     this.OutPut("FlashFailed", new FlashFailMessage { FailedType = FailedType.InstallAPKFailed });
                     return ExecutionResult.Fail;
                 }
-                // -r reinstalls over an existing package; lowercasing and trimming the output
-                // makes the substring checks below case-insensitive.
-                var result = AdbCmdRunner.ExecuteAdbCommand(new AdbCommand($"install -r \"{filePath}\"").WithTimeout(1000 * 60), true);
-                result = result.ToLower().Trim();
-                // Checks cancel again because the install may have run for up to a minute. Cancel has
+                InstallOutcome outcome = this.InstallWithRetry(filePath);
+                // Checks cancel again because the attempts may have run for some minutes. Cancel has
                 // already reported the failure.
                 if (this.IsCancel)
                 {
@@ -63,21 +67,16 @@
                 }
                 // A timeout stops trying the remaining APKs and falls through to the single
                 // failure report.
-                if (result.Contains("timeout"))
+                if (outcome == InstallOutcome.TimedOut)
                 {
                     break;
                 }
-                // Any output without "fail" counts as success and returns at once, so later APKs
-                // in the list are not installed.
-                if (!result.ToLower().Contains("fail"))
+                // Only a confirmed install counts, and it returns at once, so later APKs in the
+                // list are not installed. Any other outcome moves on to the next APK.
+                if (outcome == InstallOutcome.Success)
                 {
-                    LogHelper.LogInstance.Debug(string.Format("APK install response:[{0}] install success", result));
                     this.OutPut("StepPercent", Percent);
                     return ExecutionResult.Success;
-                }
-                else
-                {
-                    LogHelper.LogInstance.Debug(string.Format("APK install response:[{0}] install fail", result));
                 }
 
             }
@@ -87,8 +86,8 @@
             return ExecutionResult.Fail;
         }
         /// <summary>
-        /// Does nothing once disposed; otherwise sets the flag that Run checks before and after
-        /// each install, and reports the failure itself.
+        /// Does nothing once disposed; otherwise sets the flag that the step checks around each
+        /// install attempt, and reports the failure itself.
         /// </summary>
         public override void Cancel()
         {
@@ -99,5 +98,48 @@
             base.Cancel();
             this.OutPut("FlashFailed", new FlashFailMessage { FailedType = FailedType.InstallAPKFailed });
         }
+
+        /// <summary>
+        /// Installs one APK, trying it again after a pause while the output gives no clear answer.
+        /// Cancel or disposal ends the attempts early; Run checks both right after the call.
+        /// </summary>
+        private InstallOutcome InstallWithRetry(string filePath)
+        {
+            for (int attempt = 1; attempt <= MaxInstallAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(2000);
+                    if (this.IsCancel || this.IsDisposed)
+                    {
+                        break;
+                    }
+                }
+                // -r reinstalls over an existing package; lowercasing and trimming the output
+                // makes the substring checks below case-insensitive.
+                var result = AdbCmdRunner.ExecuteAdbCommand(new AdbCommand($"install -r \"{filePath}\"").WithTimeout(1000 * 60), true);
+                result = result.ToLower().Trim();
+                if (this.IsCancel || this.IsDisposed)
+                {
+                    break;
+                }
+                if (result.Contains("timeout"))
+                {
+                    return InstallOutcome.TimedOut;
+                }
+                if (result.Contains("fail"))
+                {
+                    LogHelper.LogInstance.Debug(string.Format("APK install response:[{0}] install fail", result));
+                    return InstallOutcome.Failed;
+                }
+                if (result.Contains("success"))
+                {
+                    LogHelper.LogInstance.Debug(string.Format("APK install response:[{0}] install success", result));
+                    return InstallOutcome.Success;
+                }
+                LogHelper.LogInstance.Debug(string.Format("APK install response:[{0}] unclear, attempt {1} of {2}", result, attempt, MaxInstallAttempts));
+            }
+            return InstallOutcome.Unclear;
+        }
     }
 }
